Registering the same job for the same RIP service process twice sends a second identical row to RipProtocol, and the PID-to-jobs map then lists that job twice. Repeating a registration should succeed without adding another row, and the map should list each job once per process even if duplicate rows already exist. Otherwise a process appears to handle more jobs than it does.

RegisterJobForRipServiceInstance goes straight to building the RipProtocol insert, and its own summary admits that the same PID and job pair can be sent twice. Nothing in the method stops a repeated call from storing a second identical row, unless the table has a unique key, which still has to be checked. The reading side then carries the duplicate along: the first row for a PID creates the list, and every later row goes through the else branch, which adds the job ID unconditionally. The map is supposed to say which jobs a process is working on, so a repeated entry is simply wrong, and anything that counts the list to judge load is probably misled.

I want to fix both ends. On registration I ask IsJobRegisteredForRipInstance first and return success if the pair is there, because the state the caller wants already holds. That lookup takes the same accessor, PID and job ID, and callers already run it on a transaction just as they do the registration, so it fits without any new query. I don't want IsJobAlreadyRegistered here: it takes no PID, so a job held by process 9 would make a registration for process 7 report success without storing anything. A caller does use that check, but leaving uniqueness to each caller is what makes this fragile.

The check alone isn't enough. Two transactions can probably both look, find nothing and both insert, and rows duplicated earlier stay in the table. So the map has to tolerate repeats too. I fetch or create the list for the PID and add the job only if it isn't in it yet. A HashSet would express this more directly, but the method returns Dictionary<int, List<Guid>> and a caller consumes that, so the type stays. Contains scans the list, which is fine for the handful of jobs one process is likely to hold. Jobs keep the order in which they are first read.

Take rows (7,A), (7,A), (7,B). Today the result is {7:[A,A,B]}; with the new loop it is {7:[A,B]}. For registration, calling with PID 7 and job A twice sends two inserts today. Afterwards the second call finds the pair, sends no insert and returns success. Job A under PID 9 is a different pair and still gets its own row, and the map still shows A under both processes. An insert that affects zero rows or fewer still comes back as the same error result.

A test should pin down the repeated registration, with one insert and two successes, the same job under two PIDs, with two inserts, and the map built from the three rows above, including order. The cost is one extra select per registration. The comments at the top of the file, on the registration and on the map need to describe the new behaviour, since they would otherwise mislead.

@@ -1,7 +1,8 @@
 /*
  * Keeps the RipProtocol table, whose rows pair an integer process ID with a job GUID, in step with
  * the jobs each RIP service process is handling. Each method builds one QUARORIOTable query, or
- * one raw statement, and passes it to the IDbModify accessor. The insert and delete methods report
+ * one raw statement, and passes it to the IDbModify accessor; registering a job first looks the
+ * pair up, so that a repeat adds no row. The insert and delete methods report
  * failure as an IQuarorioResult error rather than throwing. The read methods turn the returned
  * data set into a bool or a PID-to-jobs map.
  */
@@ -16,14 +17,20 @@
     public class RipLoadBalancer
     {
         /// <summary>
-        /// No check for an existing row is made before the insert, so the same PID and job pair can
-        /// be sent twice.
+        /// Adds a row for the PID and job pair. When the pair already has a row, nothing is inserted
+        /// and success is returned. The same job under another PID still gets a row of its own.
         /// </summary>
         public static IQuarorioResult RegisterJobForRipServiceInstance(
             IDbModify accessor,
             int ripServicePID,
             Guid cpJobId)
         {
+            // The lookup includes the PID: a row held by another process must not pass for this one.
+            if (IsJobRegisteredForRipInstance(accessor, ripServicePID, cpJobId))
+            {
+                return QuarorioResultFactory.GetSuccess();
+            }
+
             var assignmentsSnapshot = new QUARORIOTable("RipProtocol");
             assignmentsSnapshot.AddNumericColumn("PID", ripServicePID);
             assignmentsSnapshot.AddStringColumn("JobID", cpJobId);
@@ -134,7 +141,8 @@
 
         /// <summary>
         /// Groups all rows by PID. For example, rows (7,A), (7,B) and (9,C) give {7:[A,B], 9:[C]}.
-        /// A duplicate row adds the job twice to the same list, and a null or empty result yields
+        /// A duplicate row adds nothing, so each job is listed once per PID, in the order in which
+        /// the jobs are first read. A null or empty result yields
         /// an empty dictionary.
         /// </summary>
         public static Dictionary<int, List<Guid>> GetPIDsOfRipProcessesWithIdsOfCurrentlyProcessingJobs(
@@ -157,13 +165,17 @@
                     var pid = fc.Cast<int>(row["PID"]);
                     var jobId = fc.Cast<Guid>(row["JobID"]);
 
-                    if (!processingJobsInRipProcesses.ContainsKey(pid))
+                    List<Guid> jobIds;
+                    if (!processingJobsInRipProcesses.TryGetValue(pid, out jobIds))
                     {
-                        processingJobsInRipProcesses.Add(pid, new List<Guid>() { jobId });
+                        jobIds = new List<Guid>();
+                        processingJobsInRipProcesses.Add(pid, jobIds);
                     }
-                    else
+
+                    // The table can still hold the same pair more than once.
+                    if (!jobIds.Contains(jobId))
                     {
-                        processingJobsInRipProcesses[pid].Add(jobId);
+                        jobIds.Add(jobId);
                     }
                 }
             }
